When a message flow is written to XML, a null branch is left out, but a null entry inside one of its lists is not. A null received event, transmitted event or related service instance goes out as a nil element, so a reader counts an entry that carries nothing. Null entries in these lists should never reach the output. A null list must still be absent and an empty list must still appear as an empty element. It is acceptable that the in-memory lists lose their null entries on writing. Activity id lists stay as they are.

The contract types here promise that a null branch is left out of the serialized XML. That promise rests on EmitDefaultValue = false, which sits on each data member. The setting governs the member as a whole: if receivedMessageEvents is null, its element is not written. It says nothing about what is inside a list that does exist.

For list contents the data contract serializer has its own rule. A null entry is written under the item name of the collection with a nil marker. So a single null inside transmittedMessageEvents or serviceInstanceInfos still produces an element. A reader who trusts the rule about null branches checks each level for absence, then walks the items and meets an event or an instance with no content. At best the count is wrong, and at worst the reader fails on the empty item.

Take a flow whose receivedMessageEvents holds one real event followed by null. Under the present lines the wrapper is written with two children, and the second is a nil messageFlowReceivedMessageEvent. With the new callback the null is gone before the members are written, so the wrapper has one child. Now take a received event whose serviceInstanceInfos holds only a null. Today the wrapper contains one nil messageFlowServiceInstanceInfo, which looks like one related instance. Afterwards the wrapper is empty, which correctly reads as none.

I put the fix in the types that hold the lists, using a method marked with OnSerializingAttribute. The serializer calls such a method before it reads the members of that object, so the lists are clean by the time they are written. MessageFlow handles its two event lists, and each event type handles its own serviceInstanceInfos. This follows the nesting of the tree: a null event is dropped by the flow, and the surviving events then tidy their own instances when their turn comes.

The other candidate is to make the collections refuse nulls when they are filled. They derive from List, whose Add is not virtual, so that means either hiding Add or moving to another base class. Hiding can be bypassed through a List reference, and a new base class may break code that relies on List members. The query code creates these lists with a plain constructor and calls Add on the transmitted one, and I want that to go on working without any difference in how it behaves.

I could also filter where the lists are built. The query code adds a newly constructed transmitted event, so that call does not itself introduce a null, and I have no evidence that any current path does. But the rule about absent nulls belongs to the contract, and GetMessageFlowResponse is created in more than one layer. Enforcing the rule at the point of writing covers every producer, including any added later.

The difference between a null list and an empty one has to survive. Each callback first checks that the list exists, so a null list is left null and is still omitted. RemoveAll leaves the same list object in place even when nothing remains, so a list made up entirely of nulls becomes an empty list and not a missing one. Turning it into null would tell the reader there is no data, when the truth is that there are zero entries.

The removal happens in place, so a caller that keeps the flow after writing it finds the null entries gone from its lists. I accept that, because the entries carry nothing. Building filtered copies would mean either replacing the public property values or serializing through a second set of members, which is a lot of machinery for the same XML. If no entry is null, RemoveAll finds nothing to remove and the list keeps its contents and order. Element names, namespaces and the set of data members also stay put, since a callback method is not part of the contract.

MessageFlowActivityIds has the same trait, since a null string in it is written as a nil activityId. None of the contract types defined alongside it has a member of that type, so there is no holder here on which to place a callback. Whichever type carries it elsewhere would have to do that work, and whether a null can occur there still has to be checked. I state this in its summary so that nobody assumes the cleaning covers it, and the opening comment explains why list entries need separate treatment.

A test should write a flow with DataContractSerializer and inspect the XML. It should place a null between two real events in each event list and expect two items in the original order. It should do the same for the service instances of both event types, because each has its own callback. Two more cases matter: a list holding only nulls gives an empty wrapper element, and a null list gives no element at all.

@@ -4,7 +4,9 @@
  * message events. Each event pairs a MessageFlowMessageEvent with the list of service instances
  * tied to it, so the tree nests response, flow, event list, event and instance list. Every member
  * is marked EmitDefaultValue = false, so any null branch is left out of the serialized XML and a
- * reader must expect any level to be null.
+ * reader must expect any level to be null. That setting does not reach into the lists, where the
+ * serializer would write a null entry as a nil element. The types that hold a list of events or
+ * service instances therefore drop its null entries just before they are written.
  */
 namespace Zalvofen.RenreTro.BusinessService.EntityObjects
 {
@@ -47,11 +49,33 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public MessageFlowTransmittedMessageEvents transmittedMessageEvents { get; set; }
+
+        /// <summary>
+        /// The serializer calls this just before it writes the flow. EmitDefaultValue only covers
+        /// the list itself, so without this a null entry would go out as a nil event element. The
+        /// entries are removed in place. A list left with no entries stays an empty list and is
+        /// not turned into null, so it still reads as "zero events".
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void RemoveNullEvents(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (receivedMessageEvents != null)
+            {
+                receivedMessageEvents.RemoveAll(receivedEvent => receivedEvent == null);
+            }
+
+            if (transmittedMessageEvents != null)
+            {
+                transmittedMessageEvents.RemoveAll(transmittedEvent => transmittedEvent == null);
+            }
+        }
     }
 
     /// <summary>
     /// Each string is written as an activityId element. The class body is empty because it exists
-    /// only to give the List&lt;string&gt; a contract name and item name.
+    /// only to give the List&lt;string&gt; a contract name and item name. No type in this file
+    /// holds the list, so nothing here drops its null entries, and a null string is written as a
+    /// nil activityId element.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "MessageFlowActivityIds", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/tracking/1.0", ItemName = "activityId")]
     public class MessageFlowActivityIds : System.Collections.Generic.List<string>
@@ -82,10 +106,24 @@
 
         /// <summary>
         /// Lists every service instance linked to this received event. When it is null the element
-        /// is absent.
+        /// is absent. Null entries inside the list are dropped when the event is written.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public MessageFlowServiceInstanceInfos serviceInstanceInfos { get; set; }
+
+        /// <summary>
+        /// The serializer calls this just before it writes the event, so that a null entry does
+        /// not go out as a nil messageFlowServiceInstanceInfo. An emptied list stays an empty
+        /// list.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void RemoveNullServiceInstances(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (serviceInstanceInfos != null)
+            {
+                serviceInstanceInfos.RemoveAll(instanceInfo => instanceInfo == null);
+            }
+        }
     }
 
     /// <summary>
@@ -110,6 +148,19 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public MessageFlowServiceInstanceInfos serviceInstanceInfos { get; set; }
+
+        /// <summary>
+        /// Does the same for a transmitted event as the callback of the received event type: null
+        /// service instances are removed just before the event is written.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void RemoveNullServiceInstances(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (serviceInstanceInfos != null)
+            {
+                serviceInstanceInfos.RemoveAll(instanceInfo => instanceInfo == null);
+            }
+        }
     }
 
     /// <summary>
